A project item can only be flushed, or updated from a modified item, as a whole: all four of its contents (cloud data, communication, properties, widgets) are always processed. A caller that has touched only the widgets still has to go through the other three, and a failure in any of them keeps the widgets from being updated.

Callers should be able to say which of the four contents a flush or a modified-item update covers, in any combination. Calls that make no selection must keep processing all four, in the same order as today.

Flush takes no arguments and calls Flush on CloudData, Communication, Properties and Widgets, always all four and always in that order. SetModifiedItemPartsAsync does the same with the item it is given, awaiting each content before starting the next. Neither gives the caller any way to narrow the work, although the four contents are separate objects.

That matters most for the modified-item update. The comment in the method already says that an exception in one content keeps the later ones from being updated. Widgets comes last, so a caller who cares only about widgets depends on three unrelated updates succeeding first. There are also callers with narrow needs: a converter for a device updates a single entry in an item's Properties and has no business with the other three. A caller can reach into item.Widgets directly, but then it has to know which members to call on which content, and the item stops being the one place that fixes the order.

I want the selection to be a value the caller passes, so a flags enum fits: CloudData is 1, Communication 2, Properties 4, Widgets 8, and All combines them to 15. Four boolean parameters would be unreadable at the call site, and a separate method per content would give eight methods and still no combinations. Looping over a collection of contents would need a shared base type or interface for the four classes. One probably exists, but I would have to check it, and four plain conditions keep the order just as obvious. I nest the enum in SplxProjectItem and call it Contents, because it means nothing apart from this class and cannot then collide with another type in the namespace.

The existing methods keep their parameters and return types and pass All to the selective versions. I prefer that to an optional parameter on the existing methods, because that would change their signatures: assemblies compiled against the parameterless Flush would no longer find it, and using it as a method group would stop matching. With forwarding, the flush that SplxProject runs for every cached item still covers everything, and the header comment only needs to mention that a selection is possible.

Take a caller that wants only the widgets updated, while the cloud data update throws for that item. Under the present lines CloudData is awaited first, the exception leaves the method, and Widgets is never reached. Under the new ones the caller passes Contents.Widgets, value 8; the checks for 1, 2 and 4 fail, and only the Widgets update is awaited. For a flush with CloudData and Widgets combined, value 9, CloudData is flushed, then Widgets, and the two in between are skipped. Today the same caller has no choice but to flush all four.

None selects nothing, so the flush returns without doing anything and the update finishes with an already completed task. A value with a bit outside the four, such as 16, matches no condition and behaves like None; I see no need to reject it. The order in which a caller combines the flags has no influence on the processing order, since the conditions are checked in a fixed sequence. Within a selection, an exception still stops the selected contents that follow, so the existing comment remains true and stays.

The one-argument update no longer needs to be async, because it can return the inner task directly. The selective version is itself async, so anything thrown while updating a content still arrives through the returned task and not synchronously at the call. A caller who awaits it notices no difference.

One consequence deserves care: a selective flush leaves the unselected contents alone, so their pending changes probably wait until a later flush covers them. That is the point of the option, but a caller has to choose it knowingly. Tests should pin down that the calls without a selection reach all four contents in today's order, that a single flag reaches exactly one, that a combination such as 9 reaches exactly two, that None reaches none, and that a failing cloud data update does not affect an update limited to widgets.

@@ -1,8 +1,8 @@
 /*
  * Groups the four XML contents that make up one project item (cloud data, communication,
  * properties and widgets) under one ObjectId. Flushing and modified-item writes are forwarded to
- * each content in turn. The item's identity, its URI and its relationships all come from its
- * properties part.
+ * each content in turn, or only to the contents the caller selects. The item's identity, its URI
+ * and its relationships all come from its properties part.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,20 @@
 {
     public class SplxProjectItem
     {
+        /// <summary>
+        /// Selects the contents of an item that a flush or a modified-item write covers
+        /// </summary>
+        [Flags]
+        public enum Contents
+        {
+            None = 0,
+            CloudData = 1,
+            Communication = 2,
+            Properties = 4,
+            Widgets = 8,
+            All = CloudData | Communication | Properties | Widgets
+        }
+
         private readonly SplxProject _project;
 
         /// <summary>
@@ -103,20 +117,36 @@
         {
             // SplxProject.Flush calls this for every cached item, between the project and index
             // contents.
-            CloudData.Flush();
-            Communication.Flush();
-            Properties.Flush();
-            Widgets.Flush();
+            Flush(Contents.All);
         }
 
-        public async Task SetModifiedItemPartsAsync(IProjectItem item)
+        /// <summary>
+        /// Flush only the selected contents. The others are left untouched.
+        /// </summary>
+        public void Flush(Contents contents)
+        {
+            if (contents.HasFlag(Contents.CloudData)) CloudData.Flush();
+            if (contents.HasFlag(Contents.Communication)) Communication.Flush();
+            if (contents.HasFlag(Contents.Properties)) Properties.Flush();
+            if (contents.HasFlag(Contents.Widgets)) Widgets.Flush();
+        }
+
+        public Task SetModifiedItemPartsAsync(IProjectItem item)
+        {
+            return SetModifiedItemPartsAsync(item, Contents.All);
+        }
+
+        /// <summary>
+        /// Update only the selected contents from the item. The others are left untouched.
+        /// </summary>
+        public async Task SetModifiedItemPartsAsync(IProjectItem item, Contents contents)
         {
             // The contents are awaited one after another, so an exception in one keeps the later
             // contents from being updated.
-            await CloudData.SetModifiedItemPartsAsync(item);
-            await Communication.SetModifiedItemPartsAsync(item);
-            await Properties.SetModifiedItemPartsAsync(item);
-            await Widgets.SetModifiedItemPartsAsync(item);
+            if (contents.HasFlag(Contents.CloudData)) await CloudData.SetModifiedItemPartsAsync(item);
+            if (contents.HasFlag(Contents.Communication)) await Communication.SetModifiedItemPartsAsync(item);
+            if (contents.HasFlag(Contents.Properties)) await Properties.SetModifiedItemPartsAsync(item);
+            if (contents.HasFlag(Contents.Widgets)) await Widgets.SetModifiedItemPartsAsync(item);
         }
     }
 }
